Parsing of stream poll responses is fragile. If a response announces more packets in Length than there are bytes after it, the per-packet size works out negative, and the failure that follows says nothing about the payload. If a packet fails to read partway through, Packets is left holding a half-filled array. A payload with a Length of zero cannot be serialized back, because Serialize throws when no packets were assigned. Responses that are well formed should parse exactly as they do now. Malformed ones should fail with a clear data error, and a zero-length payload should round-trip.

Deserialize reads StreamState and Length. When Length is non-zero, it pulls up to 4096 bytes from the reader into a buffer. It then computes a per-packet value count as ((arr.Length / Length) - 4) / 4, creates Packets with Length entries and fills each one from a BinaryReader over that buffer. The numbers 4096 and the two 4s are bare literals whose meaning lives only in a nearby comment. Those are the buffer cap, the per-stream ID size and the size of one value.

The first real weakness is the size formula when the buffer is short. ReadBytes returns whatever is left, which can be nothing if the instrument announces packets and then sends no data. With Length of 3 and arr.Length of 0, the per-packet byte count is 0 and size becomes (0 - 4) / 4, which is -1. That -1 goes straight into the SerializableStreamPacket constructor. What it does with a negative size depends on that class. Most likely it fails allocating a buffer, with an exception that says nothing about the poll payload. The only way to get a negative size is a per-packet byte count of exactly zero, which means fewer bytes than announced packets. For any count from 1 to 3, C# division truncates toward zero and gives 0, not a negative value.

I want that one case to raise an InvalidDataException naming the announced count and the number of bytes actually present. System.IO is already imported, so the type is at hand. Every other input keeps the same result. For Length of 2 and 40 bytes, each packet gets 20 bytes and size is (20 - 4) / 4 = 4, before and after. For Length of 3 and 10 bytes, each packet gets 3 bytes and size is (3 - 4) / 4 = 0, before and after. I deliberately do not turn the 1 to 3 byte range into an error. Those payloads produce size 0 today, and whether they parse is decided by the packet class, not by me.

I put the computation in a small private static helper and name the three literals as private constants. That way the arithmetic is in one place and the error check sits next to it. The helper keeps the exact integer division, so it cannot drift from today's values. The constants are private, so nothing outside the class gains a new dependency. Their values are exactly the literals they replace, so the wire format does not change.

The second weakness is how Packets is assigned. Today it gets a fresh array before the loop, and the loop fills it entry by entry. If packet two of three hits the end of the buffer, BinaryReader throws EndOfStreamException. Packets then stays as an array whose later entries are null. Anyone who catches the exception and looks at the payload sees a structure that looks half valid. I build the array in a local and assign Packets only after every packet has been read. A failed parse therefore leaves Packets as it was before the call. On a fresh instance, which is what GetCommand most likely hands back each time, that is null.

The third point is the reader. The method currently reassigns its own reader parameter inside the using statement, and the comment has to explain that this only replaces the outer reader inside the block. It works, but it invites mistakes the next time someone adds a read after the block. I give the inner reader its own name and stack the two using statements. The comment that described the reassignment would no longer be true, so I rewrite it.

The fourth point is Serialize. Its own doc comment admits that with no packets assigned, the foreach throws. Deserialize itself produces that state: with a Length of zero it reads nothing more and leaves Packets untouched. On a new instance that leaves it null. So deserializing a valid zero-length response and serializing it again throws NullReferenceException. I make Serialize write StreamState and Length and then stop when Packets is null. That is exactly what Deserialize consumes for a zero Length, so the round-trip is symmetric. Payloads that do have packets serialize byte for byte as before. I rewrite the doc comment, since the old one would become false.

I considered resetting Packets to an empty array in the constructor, or when Length is zero, so that it is never null. That changes what callers see. RequestDataStreaming holds a StreamPollPayload, and it may well test Packets against null. I leave the zero-Length behaviour and the constructor alone and make Serialize tolerate null. I also considered checking that Serialize's packet count matches Length. Callers may legitimately set those two independently, so that check stays out.

The doc comments need small updates so they say what the code does. Deserialize documents the new InvalidDataException. The Packets property notes that it is not assigned for a zero Length. Serialize describes the header-only output.

A test should pin these cases down. Length 3 with no trailing bytes must throw InvalidDataException and leave Packets null. Length 2 with 40 bytes must yield two packets built with size 4. Length 3 with 10 bytes must still build packets with size 0. A payload whose second packet runs out of data must throw and leave Packets unassigned. Finally, deserializing StreamState plus a zero Length and serializing the result must write those two values without throwing.

@@ -10,6 +10,21 @@
     /// </summary>
     public class StreamPollPayload : ISerializable
     {
+        /// <summary>
+        /// Upper bound on the number of bytes read for the packet section of a poll response.
+        /// </summary>
+        private const int MaxPacketSectionBytes = 4096;
+
+        /// <summary>
+        /// Size of the ID that precedes each stream's data in a packet.
+        /// </summary>
+        private const int PacketIdBytes = 4;
+
+        /// <summary>
+        /// Size of one data value within a packet.
+        /// </summary>
+        private const int BytesPerValue = 4;
+
         public StreamPollPayload()
         {
 
@@ -29,7 +44,8 @@
         public SerializableByte Length { get; set; }           // buffer length
 
         /// <summary>
-        /// Array of packets.
+        /// Array of packets, one per stream announced by Length.  Deserialize does not assign it
+        /// when Length is zero, and assigns it only after every packet has been read.
         /// </summary>
         public SerializableStreamPacket[] Packets { get; set; }
 
@@ -38,6 +54,9 @@
         /// values from the instrument.
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="InvalidDataException">
+        /// Fewer bytes follow the header than the number of packets announced by Length.
+        /// </exception>
         public void Deserialize(System.IO.BinaryReader reader)
         {
             this.StreamState.Deserialize(reader);
@@ -47,44 +66,73 @@
             // read.
             if ((byte)this.Length > 0)
             {
+                int count = (byte)this.Length;
+
                 // Length indicates how many data packets to read from the stream.  We may not have enough room
                 // in the ReadBuffer to do the job.
-                byte[] arr = reader.ReadBytes(4096);
+                byte[] arr = reader.ReadBytes(MaxPacketSectionBytes);
 
                 // We know that the stream has a 4-byte header and each stream has a 4-byte ID.  The idea here
                 // is to allocate the number of Packets entries based on Length while staying within
                 // the available buffer room.
-                int size = ((arr.Length / (byte)this.Length) - 4) / 4;
+                int size = ComputeValuesPerPacket(arr.Length, count);
 
-                // Create stream and reader for arr.
+                // Create stream and a separate reader for arr; the caller's reader is not replaced.
                 using (MemoryStream stream = new MemoryStream(arr))
+                using (BinaryReader packetReader = new BinaryReader(stream))
                 {
-                    // This replaces the outer reader only inside the block; later reads here come
-                    // from the copied bytes.
-                    using (reader = new BinaryReader(stream))
+                    // Fill a local array so Packets is only assigned once every packet has been read.
+                    SerializableStreamPacket[] packets = new SerializableStreamPacket[count];
+                    for (int i = 0; i < count; ++i)
                     {
-                        this.Packets = new SerializableStreamPacket[(byte)this.Length];
-                        for (int i = 0; i < (byte)this.Length; ++i)
-                        {
-                            this.Packets[i] = new SerializableStreamPacket(size);
-                            this.Packets[i].Deserialize(reader);
-                        }
+                        packets[i] = new SerializableStreamPacket(size);
+                        packets[i].Deserialize(packetReader);
                     }
+
+                    this.Packets = packets;
                 }
             }
         }
 
         /// <summary>
-        /// Packets must have been set first; with no packets assigned, the foreach throws.
+        /// Writes StreamState and Length followed by the packets.  When Packets has not been
+        /// assigned, as after deserializing a payload whose Length is zero, only StreamState and
+        /// Length are written.
         /// </summary>
         public void Serialize(System.IO.BinaryWriter writer)
         {
             this.StreamState.Serialize(writer);
             this.Length.Serialize(writer);
+            if (this.Packets == null)
+            {
+                return;
+            }
+
             foreach(SerializableStreamPacket packet in this.Packets)
             {
                 packet.Serialize(writer);
             }
         }
+
+        /// <summary>
+        /// Works out how many values each packet holds when the available bytes are shared evenly
+        /// between count packets.  Each packet starts with a PacketIdBytes ID followed by values of
+        /// BytesPerValue bytes.
+        /// </summary>
+        /// <param name="available">Number of bytes actually read for the packet section.</param>
+        /// <param name="count">Number of packets announced by Length; greater than zero.</param>
+        /// <returns>Values per packet, as passed to SerializableStreamPacket.</returns>
+        private static int ComputeValuesPerPacket(int available, int count)
+        {
+            int bytesPerPacket = available / count;
+            if (bytesPerPacket == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Stream poll payload announces {0} packets but only {1} bytes follow the header.",
+                    count, available));
+            }
+
+            return (bytesPerPacket - PacketIdBytes) / BytesPerValue;
+        }
     }
 }
